When a query over all instances of an entity takes in its child entities, every non-key column is read from the child under the parent's column name. A child that maps an inherited property or reference to a differently named column therefore gets a query naming a column it does not have, or one that holds something else. Each inherited property or reference should be read from the column the child really maps it to, while the result keeps the parent's column names. Columns with no clear counterpart in the child should go on being read by the parent's name.

The trouble sits where AllInstancesQuery projects a child's query onto the parent's columns. For an ordinary column the present line builds a SelectExpression whose output name is dataColumn.ColumnName and whose source is an ExpressionName over that very same string. The output name is right, because the result is meant to look like the parent's. The source name is a guess: it assumes that the child stores the same thing under the same column name, and nothing in that line checks it.

The assumption holds as long as every child repeats its parent's column names. But each property and each reference gets its own mapping object through GetService, and that object decides which column goes into the list. A child can therefore have a mapping that yields another name for an inherited member. I have not confirmed that child metadata is written this way in practice, but the mapping interfaces leave room for it, and the projection ought to respect them.

Take a parent Person whose property Name maps to FullName, and a child Employee whose Name maps to EmployeeName. Today the projection of the Employee query has output FullName read from FullName. The Employee query most likely offers no such column, so the statement probably fails once it reaches the database. With the new lines the output is still FullName, but the source is EmployeeName, which is what the child's mapping put in its list.

The quieter variant is worse. Suppose Employee maps Name to EmployeeName and also has a property Remark mapped to FullName. Today the column is found, the query is valid, and the remark comes back as the person's name. Under the new lines, FullName on the parent side belongs to the property Name, the child's column for Name is EmployeeName, and the remark is left out of it. That case is why I do not want to test first whether the child has a column of the same name.

The cause is that the factory forgets where its columns come from. RegisterPropertyData and RegisterReferenceData both receive a name or role and ignore it; they only let the mapper put its column into dataColumns. After that there is a flat list of DataColumn objects with no link back to the member. To match parent and child by member, that link has to be kept at the moment of registration, which is the only time the factory can tell it.

So I keep two tables in the factory. memberColumns goes from a member to the list of columns it added, and columnMembers goes from a column back to its member. Both name the member so that a property and a reference with the same name stay apart, by putting the kind in front of the name. The reverse table is keyed by the DataColumn object and not by its name, so two members that happen to use one column name do not get confused.

To learn which columns a mapper added, I copy the list before the call and afterwards pick out what was not there. Looking only at the tail from the old count onwards would be shorter, but the method is called InsertDataColumn and takes an IList, so it is free to insert anywhere. Calling the mapper a second time on a scratch list would also work, yet it would run foreign code twice for the sake of bookkeeping. Comparing before and after needs neither assumption, and the lists are short.

A role that is null or empty does no harm at present, since the argument is unused, and I want that to remain so. Such a role also identifies nothing: two unnamed references would fall under one entry and could be matched with each other wrongly. RecordMemberColumns therefore leaves them out, and their columns go on being read by the parent's name. A mapper that adds no column leaves no entry either, so a repeated registration that adds nothing does not wipe out what an earlier one recorded.

The lookup itself belongs in the nested strategy, because that is where both sides meet. The child arrives as an IEntityMappingStrategy, and I do not want to widen that interface, since other classes may implement it. Inside EntityMappingStrategy I can test whether the child is one too and reach its factory directly. If the child supplies some other implementation, there is nothing to look up and the parent's name is used, which is today's result.

A member may span several columns, so I match by position within the member's own list. If parent and child have the same number of columns for it, the second column of one corresponds to the second of the other. If the numbers differ I have no sound way to pair them, and I fall back to the parent's name instead of choosing one at random. The same fallback applies when the child has no entry for the member at all.

Key columns stay out of this. The line I change is in an else branch, and a key that the child names differently is matched separately by key name. I do not record columns that the key mapping adds, so one of them that reaches the lookup finds no member and keeps its own name. For the source expression I pass the child's column name plain, exactly as the present line passes the parent's, so ordinary columns are still written in one way.

Deeper hierarchies need no extra work. Say Manager is a child of Employee and maps Name to ManagerName. When Employee builds its own query over all instances, it reads ManagerName and outputs EmployeeName. Person then reads EmployeeName from that query and outputs FullName. Each level translates only one step, because the output of every level carries that level's column names, and the lookup always compares a parent with its direct child.

Callers should see the same shape as before. EntityTableFactory asks GetMappingStrategy for its strategy, and nothing about that call changes, nor do the output names or their order in the projection. RegisterPropertyData and RegisterReferenceData keep their signatures and still hand the mapper the same dataColumns list. For a hierarchy where parent and child names agree, the child column found is the same string, so the resulting expression is the same as today.

A test should pin the renamed property and the renamed reference, checking both the source column and the unchanged output name. It should include the Remark case, since that one goes wrong without any error. Beyond that I would cover a child with matching names, a member with a different number of columns on the two sides, a reference with an empty role, and a three-level hierarchy with a different name at each level. The fallback cases should all come out under the parent's column name.

@@ -5,7 +5,8 @@
  * property, then each reference, then the key columns. Loading and reference completion are either
  * forwarded to the loader of the entity data that actually owns an oid or fanned out to each child
  * entity data. The nested strategy builds queries over an inheritance tree by combining this
- * entity's own query with its children's through renames, projections and unions.
+ * entity's own query with its children's through renames, projections and unions. A child's column
+ * is found through the property or reference it maps, as a child may map it to another column name.
  */
 using System;
 using System.Data;
@@ -31,6 +32,17 @@
 		/// </summary>
 		protected IList dataColumns = new ArrayList();
 
+		/// <summary>
+		/// The data columns added by each property or reference, as lists in DataColumns order.
+		/// </summary>
+		private Hashtable memberColumns = new Hashtable();
+
+		/// <summary>
+		/// The reverse of memberColumns, from a data column to the member that added it. Columns
+		/// added by the key mapping are absent.
+		/// </summary>
+		private Hashtable columnMembers = new Hashtable();
+
 		public RelationalEntityFactory(EntityData entityData, XmlNode metadata, XmlNamespaceManager nsmgr)
 		{
 			this.entityData = entityData;
@@ -97,13 +109,47 @@
 		public void RegisterPropertyData(string name, PropertyData propertyData)
 		{
 			IPropertyMapping propertyMapper = (IPropertyMapping) propertyData.GetService(typeof(IPropertyMapping));
+			ArrayList columnsBefore = new ArrayList(this.dataColumns);
 			propertyMapper.InsertDataColumn(this.dataColumns);
+			this.RecordMemberColumns("property", name, columnsBefore);
 		}
 
 		public void RegisterReferenceData(string role, ReferenceData referenceData)
 		{
 			IReferenceMapping referenceMapper = (IReferenceMapping) referenceData.GetService(typeof(IReferenceMapping));
+			ArrayList columnsBefore = new ArrayList(this.dataColumns);
 			referenceMapper.InsertDataColumn(this.dataColumns);
+			this.RecordMemberColumns("reference", role, columnsBefore);
+		}
+
+		/// <summary>
+		/// Remembers which columns a member has just added, by comparing DataColumns with its
+		/// content before the mapper ran. The kind keeps a property and a reference of the same
+		/// name apart; a member without a name identifies nothing and is not recorded.
+		/// </summary>
+		private void RecordMemberColumns(string kind, string name, IList columnsBefore)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return;
+			}
+
+			string member = kind + ":" + name;
+			ArrayList addedColumns = new ArrayList();
+
+			foreach (DataColumn dataColumn in this.dataColumns)
+			{
+				if (!columnsBefore.Contains(dataColumn))
+				{
+					addedColumns.Add(dataColumn);
+					this.columnMembers[dataColumn] = member;
+				}
+			}
+
+			if (addedColumns.Count > 0)
+			{
+				this.memberColumns[member] = addedColumns;
+			}
 		}
 
 		public virtual RelationalQuery ProperInstancesQuery
@@ -169,6 +215,8 @@
 			/// <summary>
 			/// Starts from this entity's own query, null for an abstract entity, and adds each
 			/// child's full query projected onto this entity's columns, joining them with unions.
+			/// A key column that the child names differently is matched by key name, every other
+			/// column by the property or reference it maps; the output keeps this entity's names.
 			/// </summary>
 			public virtual RelationalQuery AllInstancesQuery
 			{
@@ -203,7 +251,8 @@
 							}
 							else
 							{
-								columns[i++] = new SelectExpression(dataColumn.ColumnName, new ExpressionName("", dataColumn.ColumnName));
+								string childColumnName = this.GetChildColumnName(dataColumn, childMappingStrategy);
+								columns[i++] = new SelectExpression(dataColumn.ColumnName, new ExpressionName("", childColumnName));
 							}
 						}
 
@@ -234,6 +283,39 @@
 			}
 
 			/// <summary>
+			/// Finds the column under which a child stores what the given column of this entity
+			/// holds. Falls back to this entity's column name when the child has no counterpart
+			/// or maps the member to a different number of columns.
+			/// </summary>
+			private string GetChildColumnName(DataColumn dataColumn, IEntityMappingStrategy childMappingStrategy)
+			{
+				EntityMappingStrategy childStrategy = childMappingStrategy as EntityMappingStrategy;
+				string member = (string) this.entityFactory.columnMembers[dataColumn];
+
+				if (childStrategy == null || member == null)
+				{
+					return dataColumn.ColumnName;
+				}
+
+				IList ownColumns = (IList) this.entityFactory.memberColumns[member];
+				IList childColumns = (IList) childStrategy.entityFactory.memberColumns[member];
+
+				if (childColumns == null || childColumns.Count != ownColumns.Count)
+				{
+					return dataColumn.ColumnName;
+				}
+
+				// A member registered again may have replaced the list this column was in.
+				int position = ownColumns.IndexOf(dataColumn);
+				if (position < 0)
+				{
+					return dataColumn.ColumnName;
+				}
+
+				return ((DataColumn) childColumns[position]).ColumnName;
+			}
+
+			/// <summary>
 			/// Lists this entity's own query first and then each child's list in turn, a
 			/// depth-first order that includes null for an abstract entity.
 			/// </summary>
